Weekday flags in the recurrence input only count when they spell out "true". Data that comes from spreadsheets, database exports or forms often marks a day as "1", "Yes" or "Y", and today each of those quietly leaves the day out. A daily or weekly rule then ends up with no weekdays and never produces a date, with no sign of why. Building a rule from input should also accept "1", "yes" and "y", in any case and with stray spaces, as switching a day on. Everything "true" or "false" does today must keep working.

The first constructor builds WeekDays from the seven string flags of InputData. Each flag goes through Boolean.TryParse, and the day is added only when the parse succeeds and yields true. Boolean.TryParse accepts "True" and "False" in any case, with surrounding whitespace, and nothing else. Null, empty, "1", "Y", "yes" and every other value fail the parse, and the day is dropped.

That is strict for input that arrives as strings. Flags coming from CSV files, database bit columns rendered as text, or yes/no form fields commonly read "1", "Y" or "Yes". In all of those cases WeekDays comes out empty. The day-by-day scan for daily and weekly rules counts a date only when `_frequencyInfo.WeekDays.Contains(_processingDate.DayOfWeek)`. With an empty list it simply finds nothing. Main validates Frequency and the date range but not the weekday list, so the failure is silent.

Take a weekly rule whose OnMonday is "1" and OnWednesday is "Y", with every other flag "0". Today both TryParse calls fail, WeekDays is empty, and the whole series produces no dates. After the change, OnMonday and OnWednesday both count and WeekDays holds Monday and Wednesday, in that order. The "0" flags still leave their days out. A second input with " TRUE " for Friday and "false" elsewhere gives Friday alone both before and after, because that path does not change.

I want the accepted vocabulary to live in one place instead of seven copies of the same condition. So I am pulling the test into a small private static helper that takes the flag string and returns a bool, along with a private static array of the extra words. The constructor then reads as seven plain `if (IsFlagSet(data.OnX))` lines in the same Monday to Sunday order as now. That order matters, because WeekDays is an ordered list and the sequence of days added must stay the same. The local `isTrue` in the constructor goes away, since nothing there needs it any more.

Inside the helper I still call Boolean.TryParse first and return its result whenever it parses. That keeps every current behaviour exactly: "true" and "false" in any case, whitespace trimming, and whatever else the framework tolerates there. Only when the parse fails do I trim the value and compare it, with ordinal ignore-case, against "1", "yes" and "y". I considered writing my own comparison for "true" as well. Matching what the framework accepts is fiddly, though, and any mismatch would turn a day off that works today. Layering on top of TryParse removes that risk.

I also thought about accepting explicit off words such as "0", "no" and "n" and treating everything else as an error. The class has no way to report errors, and Main has no check for a bad weekday. Unknown text already means "off" for numbers and dates too, through their TryParse defaults. So anything outside the on-list simply stays off, which matches how the rest of the constructor treats unparseable input.

On edge cases, null reaches the helper when a flag is missing. Boolean.TryParse returns false for null without throwing, so I guard for null before trimming, and null still means off. Empty and whitespace-only strings trim to "", which matches none of the extra words, so they remain off. Something like "yes please" trims to itself and is not an exact match, so it stays off. That avoids guessing at partial words. "Yes", "YES", " y " and "1" all count. "01" and "2" do not, because I am matching text, not parsing a number. That keeps the rule predictable.

The second constructor is untouched. It still takes a typed IList<DayOfWeek> and stores the caller's reference, so nothing about string flags applies to it. None of the numeric or date fields change either. Frequency, the interval counts, DayOfMonth, CalendarDay, WeekOfMonth and the series dates parse exactly as before.

The comments need to follow. The file header says what the constructor does with failed parses, so it should also say how weekday flags are read. The constructor summary currently states that a day counts only when its flag parses as true and that any other text leaves the day out. After the change that is false, so I am rewriting it to list the accepted words and the values that still leave a day out. The WeekDays summary gets one sentence saying where the first constructor takes the days from.

A test should build InputData with each flag set to a different form, such as "true", "True", " TRUE ", "1", "yes", "Y", "false", "0", "no", null, empty and "yes please". It should then assert the exact contents and order of WeekDays. One more case should confirm that an all-"false" input still yields an empty list. A weekly run with "1" flags should produce the same dates as the same rule written with "true".

@@ -1,9 +1,10 @@
 /*
  * Holds one recurrence rule as typed values for the date calculations in Program. The first
  * constructor parses the string fields of an InputData. Any field that fails to parse keeps the
- * default that TryParse writes: 0 for numbers and DateTime.MinValue for dates. The second
- * constructor stores already typed values as given. All fields are readonly, so a rule cannot
- * change after construction.
+ * default that TryParse writes: 0 for numbers and DateTime.MinValue for dates. Weekday flags
+ * are read as switches: "true", "1", "yes" and "y" turn a day on, anything else leaves it off.
+ * The second constructor stores already typed values as given. All fields are readonly, so a
+ * rule cannot change after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,10 @@
         #region Constructor
 
         /// <summary>
-        /// A weekday counts only when its flag parses as true, so null, empty, "false" or any other
-        /// text leaves that day out, and WeekDays may end up empty.
+        /// A weekday counts only when its flag is switched on: "true" in any case, as Boolean.TryParse
+        /// reads it, or one of "1", "yes" or "y", ignoring case and surrounding whitespace. Null,
+        /// empty, "false", "0", "no" or any other text leaves that day out, and WeekDays may end
+        /// up empty.
         /// </summary>
         public FrequencyInfo(InputData data)
         {
@@ -25,20 +28,19 @@
             Int32.TryParse(data.RecursEveryNDays, out RecursEveryNDays);
             Int32.TryParse(data.RecursEveryNWeeks, out RecursEveryNWeeks);
             WeekDays = new List<DayOfWeek>();
-            Boolean isTrue;
-            if (Boolean.TryParse(data.OnMonday, out isTrue) && isTrue)
+            if (IsFlagSet(data.OnMonday))
                 WeekDays.Add(DayOfWeek.Monday);
-            if (Boolean.TryParse(data.OnTuesday, out isTrue) && isTrue)
+            if (IsFlagSet(data.OnTuesday))
                 WeekDays.Add(DayOfWeek.Tuesday);
-            if (Boolean.TryParse(data.OnWednesday, out isTrue) && isTrue)
+            if (IsFlagSet(data.OnWednesday))
                 WeekDays.Add(DayOfWeek.Wednesday);
-            if (Boolean.TryParse(data.OnThursday, out isTrue) && isTrue)
+            if (IsFlagSet(data.OnThursday))
                 WeekDays.Add(DayOfWeek.Thursday);
-            if (Boolean.TryParse(data.OnFriday, out isTrue) && isTrue)
+            if (IsFlagSet(data.OnFriday))
                 WeekDays.Add(DayOfWeek.Friday);
-            if (Boolean.TryParse(data.OnSaturday, out isTrue) && isTrue)
+            if (IsFlagSet(data.OnSaturday))
                 WeekDays.Add(DayOfWeek.Saturday);
-            if (Boolean.TryParse(data.OnSunday, out isTrue) && isTrue)
+            if (IsFlagSet(data.OnSunday))
                 WeekDays.Add(DayOfWeek.Sunday);
             Int32.TryParse(data.RecursEveryNMonths, out RecursEveryNMonths);
             Int32.TryParse(data.MonthOfYear, out MonthOfYear);
@@ -70,6 +72,36 @@
 
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Words besides "true" that switch a weekday on. Matching ignores case and surrounding
+        /// whitespace, and the whole trimmed value must equal one of them.
+        /// </summary>
+        private static readonly string[] ExtraTrueFlags = { "1", "yes", "y" };
+
+        /// <summary>
+        /// True when the flag parses as true through Boolean.TryParse, or when it is one of
+        /// ExtraTrueFlags. Null, empty and any other text give false.
+        /// </summary>
+        private static bool IsFlagSet(string value)
+        {
+            Boolean isTrue;
+            if (Boolean.TryParse(value, out isTrue))
+                return isTrue;
+            if (value == null)
+                return false;
+            string trimmed = value.Trim();
+            foreach (string flag in ExtraTrueFlags)
+            {
+                if (String.Equals(trimmed, flag, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Public Data Members
 
         public readonly int Frequency;      // 1 - Days, 2 - Weeks, 3 - Months, 4 - Years
@@ -81,7 +113,8 @@
         public readonly int RecursEveryNWeeks;
         /// <summary>
         /// Read by the day-by-day scan for daily and weekly rules, which counts a date only when
-        /// its weekday is in this list, for example Monday and Wednesday.
+        /// its weekday is in this list, for example Monday and Wednesday. The first constructor
+        /// fills it from the OnMonday to OnSunday flags of InputData, in that order.
         /// </summary>
         public readonly IList<DayOfWeek> WeekDays;
 
